The gold and goods missions are checked by two near-identical per-frame methods that differ only in which goods they test. A fix to the send-button logic for one could easily miss the other. They should share one check, with unchanged behaviour for both mission types.

Each frame, while the panel is active, `Update` calls `CiklSolder`, `CiklGoods` and `CiklGold` in turn. `CiklGold` runs only for `Mission.Gold` and asks `ControllerTrading.IsGoods(Goods.Gold, ticAmound)`. `CiklGoods` runs only for `Mission.Good` and asks `ControllerTrading.IsGoods(ticGoods, ticAmound)`. Both then call `SendActivate` or `SendDeactivate` in exactly the same way. A gold mission is just a goods mission whose goods are fixed to `Goods.Gold`, so one method is a copy of the other with a single argument changed.

I am folding the gold case into `CiklGoods`. It will run for either mission type and pick the goods with a single conditional: `Goods.Gold` for a gold mission and `ticGoods` otherwise. `CiklGold` and its call in `Update` go away. I could instead pass the goods in from `Update` as a parameter. That would keep the mission-type test in two call sites, though, and it would not really reduce anything. I also keep the explicit `Goods.Gold` for gold missions rather than trusting `ticGoods`. The list panel passes `missionGoods[i]` for every mission, and it is probably not guaranteed to be `Gold` when the mission type is `Gold`.

The order of checks in `Update` does not matter. `ticMission` holds one value, so only one of the resource checks ever acted in a frame. Removing the `CiklGold` call leaves the same single check active. Solder and house missions never enter the merged method, because its condition tests only `Mission.Gold` and `Mission.Good`. A test should cover both types. For a gold mission with `ticAmound` 50, holding 60 gold should unblock `buttonSend`, and holding 40 should keep it blocked. For a goods mission, the check must use `ticGoods` and must not use gold.

Take a gold mission needing 50 gold while the player holds 60. Today `CiklGold` calls `IsGoods(Goods.Gold, 50)`, which is true, so `SendActivate` unblocks the button. After the change, `CiklGoods` takes `needGoods` as `Goods.Gold`, makes the same call, and gets the same result. Now take a goods mission needing 10 of some `ticGoods` while the player holds 5. Both versions call `IsGoods(ticGoods, 10)`, get false, and reach `SendDeactivate`.

@@ -95,7 +95,6 @@
 			
 			CiklSolder();
 			CiklGoods();
-			CiklGold();
 		}
 		// Runs even when inactive, because Completed clears activate before the shrink effect
 		// plays.
@@ -148,26 +147,14 @@
 	}
 	
 	
-	private void CiklGold() {
-		
-		if ( ticMission == Mission.Gold ) {
-			
-			if ( ControllerTrading.IsGoods(Goods.Gold, ticAmound) ) {
-				SendActivate();
-			}else {
-				SendDeactivate();
-			}
-		
-		}
-		
-	}
-	
-	
 	private void CiklGoods() {
 		
-		if ( ticMission == Mission.Good ) {
-			
-			if ( ControllerTrading.IsGoods(ticGoods, ticAmound) ) {
+		// Gold missions are goods missions whose goods are always Goods.Gold.
+		if ( ticMission == Mission.Gold || ticMission == Mission.Good ) {
+			
+			Goods needGoods = ticMission == Mission.Gold ? Goods.Gold : ticGoods;
+			
+			if ( ControllerTrading.IsGoods(needGoods, ticAmound) ) {
 				SendActivate();
 			}else {
 				SendDeactivate();
